Two tests in the gameplay suite fail with messages that do not help. If no active checkpoint point is found, the error is a bare "no matching element". The camera position checks report a single axis without saying which camera failed or where it actually stands.

The checkpoint test reads each point's colour with `Engine.Objects.First(g => g.name == ... && g.activeInHierarchy)` three times over. Several objects share the names Point1 and Point2. If the level setup ever leaves none of them active, `First` throws an InvalidOperationException saying the sequence contains no matching element. That message gives no name, and it does not show whether the object is missing or only inactive. `AssertNear` has a similar gap. It checks x, y and z with separate `Assert.Equal(expected, actual, 0.1)` calls, so a failure shows two bare doubles. Nothing says whether "Main Camera" or "OtherCamera" drifted, or how far off the other axes were.

For the points, I will move the lookup into a small helper that returns the colour. It first counts how many objects carry the name and then takes the active one. When none is active, it fails through `Assert.True` with a message that gives the name and that count. A test failure then separates "no such object" (count 0) from "objects exist but all are off". I prefer this to a longer comment, because the lookup already repeats three times and the helper also removes that repetition. For the cameras, I will build one description per call from `camera.name`, the actual position and the expected position, each formatted with `ToString("F3")`. Each axis check then becomes an `Assert.True` that carries that description.

The checks must not get looser. I will work out the difference in double, as `System.Math.Abs((double)expected.x - actual.x) <= 0.1`, so the bound is the same 0.1 that xUnit's tolerance overload uses. A float `0.1f` would be a hair wider. I will leave the yaw check as it stands. I also need to extend the doc comment on `AssertNear` so it says that failures now name the camera.

Two examples show the difference. Suppose OtherCamera settles at x = car.x − 5.7. Today the failure reports only the expected and actual x values. After the change, it says "x off: OtherCamera at (…), expected (…)" with all three components of both vectors. Suppose no Point2 is active after the first checkpoint. Today the failure is the generic LINQ exception. After the change, it reads "No active Point2 among N objects of that name", where N is the real count.

@@ -77,10 +77,10 @@
         Run("wait 0.02", "enter CheckPoint");
         Assert.False(Get("CheckPoint1").activeSelf);
         // Several objects share the name Point1, so only the active one is checked.
-        Assert.Equal(Color.green, Engine.Objects.First(g => g.name == "Point1" && g.activeInHierarchy).GetComponent<MeshRenderer>().material.color);
-        Assert.Equal(Color.red, Engine.Objects.First(g => g.name == "Point2" && g.activeInHierarchy).GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(Color.green, PointColor("Point1"));
+        Assert.Equal(Color.red, PointColor("Point2"));
         Run("enter CheckPoint");
-        Assert.Equal(Color.green, Engine.Objects.First(g => g.name == "Point2" && g.activeInHierarchy).GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(Color.green, PointColor("Point2"));
     }
 
     [Fact]
@@ -195,12 +195,27 @@
 
     /// <summary>
     /// Checks each axis within 0.1 and checks that the camera's yaw matches the car's 90 degrees.
+    /// A failing axis names the camera and gives its actual and expected positions.
     /// </summary>
     static void AssertNear(Vector3 expected, Transform camera)
     {
-        Assert.Equal(expected.x, camera.position.x, 0.1);
-        Assert.Equal(expected.y, camera.position.y, 0.1);
-        Assert.Equal(expected.z, camera.position.z, 0.1);
+        var actual = camera.position;
+        var where = $"{camera.name} at {actual.ToString("F3")}, expected {expected.ToString("F3")}";
+        Assert.True(System.Math.Abs((double)expected.x - actual.x) <= 0.1, "x off: " + where);
+        Assert.True(System.Math.Abs((double)expected.y - actual.y) <= 0.1, "y off: " + where);
+        Assert.True(System.Math.Abs((double)expected.z - actual.z) <= 0.1, "z off: " + where);
         Assert.Equal(90, camera.eulerAngles.y, 1);
     }
+
+    /// <summary>
+    /// Returns the material colour of the active object with the given name, and fails with the
+    /// count of objects sharing that name when none of them is active.
+    /// </summary>
+    static Color PointColor(string name)
+    {
+        var matches = Engine.Objects.Where(g => g.name == name).ToList();
+        var point = matches.FirstOrDefault(g => g.activeInHierarchy);
+        Assert.True(point != null, $"No active {name} among {matches.Count} objects of that name");
+        return point.GetComponent<MeshRenderer>().material.color;
+    }
 }
